A voting's remaining time can be set and read, but nothing counts it down, and callers must know that -1 means "no time limit" to tell unlimited votings apart. Doing that arithmetic by hand invites mistakes, such as turning -1 into another negative number or going below zero. The container should offer a way to let time elapse and report whether the voting is unlimited. The XML form must stay unchanged.

The container keeps the remaining time as a plain int behind the `RemainingVotingTime` property. The only meaning given to any value is the private `INFINITE_VOTING_TIME` constant, -1, which the three-argument constructor stores. Its doc comment says outright that any int is accepted and that nothing here counts the time down. So a caller that wants the time to run out has to read the value, subtract, and write it back. To do that correctly it must also know the private sentinel. Subtracting 10 from an unlimited voting gives -11, which no longer reads as unlimited, and subtracting 50 from 30 gives -20, which is neither a limit nor the sentinel.

The fix belongs next to the sentinel, because only this class knows what -1 means. I add a read-only `HasInfiniteVotingTime` that compares against `INFINITE_VOTING_TIME`, and a method `ElapseVotingTime( int elapsedTime )` that does the countdown. If the voting is unlimited, or the elapsed amount is zero or negative, the method does nothing. Otherwise it stops at 0. One option would be to make `INFINITE_VOTING_TIME` public and let callers do the arithmetic. I reject that because every caller would still have to repeat the same clamping, and that repeated clamping is exactly what goes wrong. Adding the check inside the `RemainingVotingTime` setter is also wrong, because XmlSerializer uses that setter and must keep accepting whatever the attribute holds.

Serialization must not change. The new property carries `[ XmlIgnore ]`, which makes its exclusion explicit, although XmlSerializer would skip a get-only property anyway. A method adds no attribute. The three string attributes and the int attribute stay as they are, and the parameterless constructor still leaves the time at 0. The `RemainingVotingTime` doc comment is the one text this work makes false, so I reword it to point at the new countdown. The comment still says that the setter accepts any int.

Some edge cases. A time of 0 stays 0. A negative value other than -1, which can only arrive through the setter or XML, satisfies `elapsedTime >= _remainingVotingTime` for any positive elapsed amount, so it becomes 0. That is a reasonable reading of "expired". Taking the zero branch whenever the elapsed amount reaches the remaining time also avoids overflow when the elapsed amount is large. Callers that build the container with an explicit time, as the voting container does, behave as before until they choose to call the method.

Examples. With a remaining time of 30, elapsing 10 gives 20, and elapsing 50 gives 0, where hand subtraction would give -20. With the three-argument constructor the time is -1, and elapsing 10 leaves -1 with `HasInfiniteVotingTime` true, where hand subtraction would give -11. Tests should cover each of these cases. They should also check that elapsing 0 or -5 leaves 30 untouched, and that a serialized container still has only the four attributes.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted. -1 is the value the three-argument constructor uses, and nothing
-        /// here counts the time down.
+        /// Any int is accepted. -1 is the value the three-argument constructor uses and means the
+        /// voting has no time limit; ElapseVotingTime counts any other value down to 0.
         /// </summary>
         [ XmlAttribute ]
         public int RemainingVotingTime
@@ -99,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the voting has no time limit, that is when RemainingVotingTime is -1.
+        /// Not written to XML.
+        /// </summary>
+        [ XmlIgnore ]
+        public bool HasInfiniteVotingTime
+        {
+            get
+            {
+                return _remainingVotingTime == INFINITE_VOTING_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Counts the remaining time down by elapsedTime, stopping at 0. A voting without a
+        /// time limit keeps -1, and an elapsedTime of 0 or less changes nothing.
+        /// </summary>
+        public void ElapseVotingTime( int elapsedTime )
+        {
+            if( HasInfiniteVotingTime || elapsedTime <= 0 )
+            {
+                return;
+            }
+            _remainingVotingTime = ( elapsedTime >= _remainingVotingTime ) ? 0 : _remainingVotingTime - elapsedTime;
+        }
+
         private const int INFINITE_VOTING_TIME = -1;
 
         private string _name;
